Every run of the site tests leaves its private copy of the site, with database and run folder, in the temp directory, because stopping the site never deletes it. Those copies pile up. The folder should go once the site has stopped, and also when the site fails to start. A failed start or stop should then show the end of the site's logs in its error. A site that will not stop keeps its files. Setting KEEP_SITE (anything but empty or 0) should keep the folder and print where it is and how to start that site again.

The constructor builds a folder named telrinia-test- plus eight hex digits under the temp path, and puts the site copy and the run folder inside it. Dispose then runs the stop verb and does nothing else. So the folder outlives every run, and each new run gets a new name because the digits come from a fresh Guid. Nothing ever reuses or overwrites an old copy, so the number of copies only grows.

Take a run whose digits are 1a2b3c4d and whose port is 23456, with /tmp as the temp path. Today Dispose stops the server on 23456 and returns, and /tmp/telrinia-test-1a2b3c4d stays with site and run below it. With the new lines Dispose stops the server in the same way and then deletes /tmp/telrinia-test-1a2b3c4d as a whole. With KEEP_SITE=1 the folder stays, and two lines on the console give its path and the command that starts it on 23456 again.

The folder path lives only in a local variable of the constructor, so Dispose has no direct handle on it. I turn it into a private field, workDir. Dispose could instead take the parent of SiteDir, but deleting a tree by a path worked out backwards is more fragile than deleting exactly the path the constructor made. SiteDir and RunDir keep their names and values, which matters because the tests read files such as fastcgi.pid through RunDir.

Simply deleting always would take something away. A leftover copy is useful when a test fails and I want to look into the database or the uploaded files. That is why there is a switch, and an environment variable suits it: the site is built by xunit as a collection fixture through the parameterless constructor, so there is no call where a person could pass an argument. The default is to delete, since keeping is the rare wish.

For the value of KEEP_SITE I treat unset, empty and 0 as off and everything else as on. Someone who writes KEEP_SITE=0 in a shell clearly means no, and a plain test for presence would do the opposite of what they ask. I do not go further and parse words such as false; that is one more rule to remember, and the comment on the constant states the rule that does hold.

A failed start needs its own care. When run.sh exits with a code other than 0, Run throws InvalidOperationException inside the constructor, so no Site object ever reaches the fixture and Dispose is never called on it. Deleting only in Dispose would therefore still leak a folder in exactly that case. I catch the exception around the start, clear up, and rethrow with a bare throw, so the original error and its stack are what the test run reports.

Before clearing up after a failed start I also ask the script to stop. A start may get halfway, with one process up and the next one not, and once the run folder is gone its pid files are gone too, so a stray process would be harder to find. That stop may well fail because nothing is running, and I swallow its InvalidOperationException there, since the start's error is the one that explains the problem. It still has to be checked that the stop verb behaves sensibly after a partial start.

In Dispose the order is the opposite of forgiving: if stop fails, its exception leaves Dispose before the files are touched. A server that refuses to stop is still running from that folder, and its pid file is what a person needs to end it. Using a finally to delete anyway would tidy the disk and destroy that trail. So a failed stop behaves as it does now, with the folder left in place, and the error still surfaces.

Deleting the folder after a failed start removes the evidence that sits in it today, so the error itself has to carry more. At present the message is "run.sh start failed: " followed by the script's output, and a server that dies after launch probably writes its reason to a log and not to that output. I append the last twenty lines of each .log file directly in the run folder. The existing text stays in front unchanged, so anything that matches on its beginning keeps matching.

For example, if the script prints "no answer" and exits with 1, and the run folder holds an error.log with 30 lines, the present message is "run.sh start failed: no answer" and nothing more. The new message begins the same way, then gives "error.log:" on its own line and lines 11 to 30 of that file. If there are no logs, or only empty ones, nothing is added and the message is exactly the present one.

I read the logs through a stream that allows others to write, because at the moment of failure a half-started server may still hold them open. I restrict the search to names ending in .log and to the top level of the run folder. Reading every file there is tempting but risky: a run folder may hold sockets, and opening one of those as text would fail and hide the real error. If the script names its logs some other way, the tail is just empty.

The delete itself can meet a server that is still finishing its last write right after stop returns, in which case a recursive delete may find a directory not empty. I try up to ten times with a fifth of a second between tries, so the wait before giving up is under two seconds. If the folder still exists after that, I write the path and the last problem to the error stream and go on, because a leftover folder says nothing about whether the site works and should not turn a good run red.

One gap stays on purpose. The try covers only the start, not the copying and the config rewrite before it, so a full disk in the middle of the copy still leaves a partial folder. Covering it would mean calling stop for a site that has no port yet, or a second path for clearing up. A failed start is the case a developer meets while changing the site, and that is the one worth the code.

To pin this down, a test could build its own Site, note the parent of SiteDir, dispose it and assert that the parent no longer exists; a second one could set KEEP_SITE to 1 around the same steps, assert that it does, and delete it by hand. The value 0 deserves a case too. These tests should sit outside the shared fixture's lifetime, since the collection's own site must stay up for the others. None of the existing calls changes, as the constructor and Dispose keep their signatures.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Mono.Data.Sqlite;
 using Xunit;
 
@@ -12,6 +14,8 @@
     /// <summary>
     /// Starts a copy of the site as the README's start command does, on a free loopback port,
     /// with a fresh database, its own run folder and the captcha module of this assembly.
+    /// The copy is deleted once the site has stopped, unless the environment variable KEEP_SITE
+    /// asks for it to stay.
     /// </summary>
     public class Site : IDisposable
     {
@@ -19,14 +23,21 @@
         public readonly string SiteDir, RunDir;
         public readonly int Port;
 
+        /// <summary>Set to anything but empty or 0, this environment variable keeps the site's folder.</summary>
+        private const string KeepVariable = "KEEP_SITE";
+        private const int DeleteAttempts = 10;
+        private const int LogLines = 20;
+        /// <summary>The folder that holds SiteDir and RunDir and nothing else.</summary>
+        private readonly string workDir;
+
         public Site()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "telrinia-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            SiteDir = Path.Combine(dir, "site");
-            RunDir = Path.Combine(dir, "run");
+            workDir = Path.Combine(Path.GetTempPath(), "telrinia-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            SiteDir = Path.Combine(workDir, "site");
+            RunDir = Path.Combine(workDir, "run");
             Directory.CreateDirectory(RunDir);
             // Owner-only, as a checkout in a home folder is: the site must serve from there too.
-            Process.Start("chmod", "700 " + dir).WaitForExit();
+            Process.Start("chmod", "700 " + workDir).WaitForExit();
             Copy(Path.Combine(Root, "site"), SiteDir);
             File.Delete(Path.Combine(SiteDir, "App_Data/TelriNia.db"));
             foreach (string sub in new[] { "Cache", "Upload", "App_Data/Backup" })
@@ -37,7 +48,16 @@
             File.WriteAllText(config, File.ReadAllText(config).Replace("<httpModules>",
                 "<httpModules><add name=\"CaptchaPeek\" type=\"TelriNia.Tests.Harness.CaptchaPeekModule, TelriNia.Tests\"/>"));
             Port = FreePort();
-            Run("start", Port.ToString());
+            try
+            {
+                Run("start", Port.ToString());
+            }
+            catch (InvalidOperationException)
+            {
+                // Nobody gets this object, so nobody will dispose it.
+                Abandon();
+                throw;
+            }
         }
 
         public string Url(string path)
@@ -115,9 +135,77 @@
             return client;
         }
 
+        /// <summary>Stops the site and deletes its folder; a site that does not stop keeps its files.</summary>
         public void Dispose()
         {
             Run("stop", Port.ToString());
+            RemoveFiles();
+        }
+
+        /// <summary>Clears up after a start that failed, without hiding why it failed.</summary>
+        private void Abandon()
+        {
+            try
+            {
+                Run("stop", Port.ToString());
+            }
+            catch (InvalidOperationException)
+            {
+                // Probably nothing was running; the error of the start is the one to show.
+            }
+            RemoveFiles();
+        }
+
+        /// <summary>Deletes the site's folder, or says where it is when KEEP_SITE asks to keep it.</summary>
+        private void RemoveFiles()
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keep) && keep != "0")
+            {
+                Console.WriteLine("Test site kept in " + workDir + "; to start it again:");
+                Console.WriteLine("SITE_DIR=" + SiteDir + " RUN_DIR=" + RunDir + " NO_BUILD=1 bash "
+                    + Path.Combine(Root, "run.sh") + " start " + Port);
+                return;
+            }
+            string problem = "";
+            for (int i = 0; i < DeleteAttempts && Directory.Exists(workDir); i++)
+            {
+                // A server that is just ending may still write a file.
+                if (i > 0) Thread.Sleep(200);
+                try
+                {
+                    Directory.Delete(workDir, true);
+                }
+                catch (IOException e)
+                {
+                    problem = e.Message;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    problem = e.Message;
+                }
+            }
+            if (Directory.Exists(workDir)) Console.Error.WriteLine("Test site left in " + workDir + ": " + problem);
+        }
+
+        /// <summary>The last lines of each log in the run folder, under its file name; empty without logs.</summary>
+        private string LogTails()
+        {
+            var text = new StringBuilder();
+            foreach (string file in Directory.GetFiles(RunDir, "*.log"))
+            {
+                // The server may still have the log open for writing.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string log = reader.ReadToEnd().TrimEnd();
+                    if (log.Length == 0) continue;
+                    string[] lines = log.Split('\n');
+                    text.Append("\n" + Path.GetFileName(file) + ":");
+                    for (int i = Math.Max(0, lines.Length - LogLines); i < lines.Length; i++) text.Append("\n" + lines[i]);
+                }
+            }
+            return text.ToString();
         }
 
         private void Run(string verb, string port)
@@ -133,7 +221,7 @@
             {
                 string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException("run.sh " + verb + " failed: " + output);
+                if (p.ExitCode != 0) throw new InvalidOperationException("run.sh " + verb + " failed: " + output + LogTails());
             }
         }
 
